A player missile chooses its target once, at launch. If that enemy is destroyed mid-flight, often by another missile in the same volley, the missile stops steering and flies straight on along its last heading. The same happens when no enemy exists at launch. It should be possible, per missile prefab, to have it pick the enemy now nearest the shooting cursor and home in on that instead. The search should not run every frame, because it scans every enemy. Existing missiles must behave exactly as they do now unless the option is turned on.

Today Awake finds the ShootingCursor, asks FindClosestEnemy for the enemy-tagged object nearest it, and stores its transform in closestTarget. Nothing ever sets closestTarget again. In Update, the `if (closestTarget)` test relies on Unity's overloaded bool, so once the target object is destroyed the test fails. The else branch then sets targetRotation.z to the current eulerAngles.z, and SmoothDampAngle holds that heading. The missile turns into an unguided rocket for the rest of its life. The same is true when FindClosestEnemy returned null at spawn, because closestTarget was never set at all.

The gap is therefore the missing reacquisition, and a missile is the right place to fix it. I want an opt-in public bool, retargetOnLoss, defaulting to false. Then every existing prefab and the current tests keep today's behaviour. A missile with closestTarget equal to the enemy nearest the cursor and smooth reduced to 1.5 still gets exactly that from Awake, because Awake's search is unchanged apart from being moved into a small method.

That method, AcquireTarget, holds the three lines Awake uses today: call FindClosestEnemy and assign closestTarget only when it found something. Awake calls it right after fetching the cursor, so its order of work stays the same. Update calls it for the retry. Sharing one method means both paths use the same rule: the nearest enemy to the aim point, ties going to the first one found. The retry could use the missile's own position instead. But the file already states that targeting anchors on the cursor, and a player aiming at a cluster expects the replacement to come from that cluster too.

FindGameObjectsWithTag walks every tagged object, so running it every frame while targetless would be wasteful, especially with many missiles out. I add a public retargetInterval of 0.25 seconds and a private nextRetargetTime. The retry runs only when closestTarget is falsy, retargetOnLoss is set, and Time.time has reached nextRetargetTime. Before searching it sets nextRetargetTime to Time.time plus the interval. A missile that loses its target searches on the very next frame, because nextRetargetTime starts at 0. After a failed search it waits a quarter second before trying again. A successful search stops the retries, since closestTarget is then truthy.

One example: retargetOnLoss is true and the target is destroyed just before Time.time 2.02. In the current lines the missile keeps its heading for good. In the new lines Update sees a null target, sets nextRetargetTime to 2.27 and searches. If another enemy exists, the normal Atan2 branch runs in the same frame and the missile starts turning towards it. If none exists, the else branch keeps the heading, and the next search happens on the first frame at or after 2.27. With retargetOnLoss left false, none of this runs and the frame is identical to today.

The retry reads targetTransform.position inside FindClosestEnemy. Awake would already have thrown if the cursor were missing at spawn. But a later search could run after the cursor object is gone, probably during a scene teardown or menu change. I make FindClosestEnemy fall back to the missile's own position when targetTransform is falsy. For the Awake call this changes nothing, because targetTransform is always valid there.

Some things stay as they are. The smoothing angular velocity in turnSpeed carries over into the new chase, which gives a smooth handover rather than a snap. FixedUpdate is untouched, so thrust, braking and gravity work as before. The header comment says Awake picks the target "once", which becomes false with the option set, so I rewrite that sentence to describe the retry and its interval.

A test should spawn a missile with retargetOnLoss set and two enemies. It destroys the enemy nearest the cursor and advances a frame, then asserts that closestTarget is now the remaining enemy. A second case with the default false should assert that closestTarget stays null after the same destruction. A third case should start with no enemies, spawn one later, and check that it is picked up within retargetInterval.

@@ -1,7 +1,8 @@
 /*
  * Steers a missile in the XY plane towards the enemy-tagged object nearest the ShootingCursor at
- * spawn time and drives it with physics forces. Awake picks the target once and lowers the
- * smoothing time by the guidance upgrade. Update eases the z rotation towards the angle from
+ * spawn time and drives it with physics forces. Awake picks the target and lowers the smoothing
+ * time by the guidance upgrade; with retargetOnLoss set, Update picks a fresh one, at most once
+ * per retargetInterval, while no target is held. Update eases the z rotation towards the angle from
  * leadingPoint to the target. FixedUpdate turns that heading into thrust, subtracts a per-axis
  * braking force above maxSpeed and a gravity force, and clears the rotation quaternion's x and y
  * components. On collision, damage is broadcast to the hit object and to the missile's own
@@ -32,15 +33,20 @@
     public GameObject upgrades;
     public int damage = 10;
     public float upgradeDamage;
+    // When set, a missile whose target is destroyed (or that found none at spawn) looks again for
+    // the enemy nearest the ShootingCursor instead of flying straight on.
+    public bool retargetOnLoss = false;
+    // Seconds between searches while no target is held, since each search scans every
+    // enemy-tagged object.
+    public float retargetInterval = 0.25f;
+    private float nextRetargetTime;
 
     public virtual void Awake()
     {
         // The cursor anchors the closest-enemy search, so the chosen target is the enemy nearest
         // the aim point, not the nearest to the missile.
         targetTransform = GameObject.Find("ShootingCursor").transform;
-        GameObject closestEnemy = FindClosestEnemy();
-        if (closestEnemy != null)
-            closestTarget = closestEnemy.transform;
+        AcquireTarget();
         if (upgrades == null)
             upgrades = GameObject.Find("Upgrades");
         // Example: smooth 2 with guidance 0.5 gives 1.5, a shorter damping time and so a quicker
@@ -49,8 +55,22 @@
         upgradeDamage = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty((upgrades.GetComponent(typeof(Upgrades))), "playerMissileDamage"));
     }
 
+    public virtual void AcquireTarget()
+    {
+        GameObject closestEnemy = FindClosestEnemy();
+        if (closestEnemy != null)
+            closestTarget = closestEnemy.transform;
+    }
+
     public virtual void Update()
     {
+        // A destroyed target tests false here, so the missile searches again on the next frame
+        // and then no more often than every retargetInterval seconds until it finds one.
+        if (!closestTarget && retargetOnLoss && Time.time >= nextRetargetTime)
+        {
+            nextRetargetTime = Time.time + retargetInterval;
+            AcquireTarget();
+        }
         if (closestTarget)
         {
             Vector3 relative = closestTarget.transform.position - leadingPoint.transform.position;
@@ -109,7 +129,8 @@
         gos = GameObject.FindGameObjectsWithTag("Enemy");
         GameObject closest = null;
         float distance = float.PositiveInfinity;
-        var position = targetTransform.position;
+        // Later searches may outlive the cursor, so fall back to the missile's own position.
+        var position = targetTransform ? targetTransform.position : transform.position;
         for (int i = 0, goLength = gos.Length; i < goLength; i++)
         {
             Vector3 diff = gos[i].transform.position - position;
